Randomly generated levels always put a set's first line on the right and then alternate. In a simple set every free line is therefore on the right and every hazard or obstacle on the left, and double sets start the same way each time. That makes long levels predictable. Add an opt-in setting that lets each random set start on either side. Levels built today must stay exactly as they are.

Both random set builders begin each loop step with a switch on i % 2. Odd steps set isRight to true and even steps set it to false. Every simple set therefore spawns SpawnPowerUpOrFreeLine on the right and SpawnRandomHazardOrObstacleLine on the left. The double set gets the same side sequence: step 1 is right, step 2 is left, and so on. Nothing about this depends on the level or on chance, so the side pattern of every random level is fixed, and only the content of each line varies. The fixed layouts in SpawnLevel1 and SpawnLevel3 are deliberate, and I leave them alone.

I want a public toggle, randomizeSetSides, that defaults to false. When it is on, each set flips a coin once, before its loop, to choose its starting side. Sides still alternate inside the set, so a set keeps its shape and only its orientation changes. The per-step switch then collapses to one expression, isRight = (i % 2 == 1) == startRight. With startRight true, that gives exactly the old mapping. I considered putting the coin flip in SpawnRandomLineSet and storing it in a field. A local variable at the top of each set method is simpler, though, and it keeps the choice tied to the set it governs.

Keeping current levels identical matters for more than the layout, because UnityEngine.Random is a shared sequence. If I always drew the coin, the later draws for mod, hazards and power-ups would shift even with the option off. I write the condition as !randomizeSetSides || UnityEngine.Random.Range (0, 2) == 0. The short-circuit means no extra draw happens unless the option is enabled, so with it off both the sides and the random sequence are exactly as before. The end line is chosen through isRight at whichever step toBeSpawnedInTotal reaches 1. It follows the set's orientation automatically and needs no separate handling.

Two comments have to follow the change. The simple set's "Odd steps go on the right" note becomes a note about the starting side. The note that each free line on the right is followed by a line on the left becomes a note about the opposite side. The double set's comment about sides alternating by i % 2 stays true.

Here is an example for a simple set with the option on and a coin that lands on startRight false. Step 1 gives (true) == false, which is false, so the free or power-up line goes on the left. Step 2 gives (false) == false, which is true, so the hazard goes on the right. Today those steps are always right and then left. With the option off, startRight is true, and steps 1 through 6 give right, left, right, left, right, left, as now. A test should pin two things. With the toggle off and a fixed seed, the spawned prefab sequence matches the current one. With the toggle on, both orientations occur, and within any set consecutive lines still sit on opposite sides, including the end line's side.

@@ -43,6 +43,10 @@
 	private GameObject line;
 
 	private bool isRight;
+	/// <summary>
+	/// When set, each random line set starts on a randomly chosen side instead of always on the right.
+	/// </summary>
+	public bool randomizeSetSides;
 
 	private GameManager manager;
 	private UserPlayerPrefs userPrefs;
@@ -103,21 +107,14 @@
 	}
 
 	private void SpawnSimpleObstacleLineSet() {
+		// The coin is only drawn when randomizeSetSides is on, so the random sequence stays
+		// unchanged otherwise.
+		bool startRight = !randomizeSetSides || UnityEngine.Random.Range (0, 2) == 0;
+
 		for (int i = 1; i <= linesToBeSpawned; i++) {
 
-			// Odd steps go on the right, even steps on the left.
-			switch (i % 2) {
-			case 1:		// allways the boolean that decides if the line should be spawned at the right or the left side
-				{
-					isRight = true;
-					break;
-				}
-			case 0:
-				{
-					isRight = false;
-					break;
-				}
-			}
+			// Odd steps go on the starting side, even steps on the other side.
+			isRight = (i % 2 == 1) == startRight;
 
 			// Checked before each line, so the end line can interrupt a set partway and the
 			// recursion stops there.
@@ -134,8 +131,8 @@
 				}
 			case 0:
 				{				
-					// In a simple set, each free line on the right is followed by a hazard or
-					// obstacle line on the left.
+					// In a simple set, each free line is followed by a hazard or obstacle line
+					// on the opposite side.
 					SpawnRandomHazardOrObstacleLine ();
 					break;
 				}
@@ -146,20 +143,12 @@
 	}
 
 	private void SpawnDoubleObstacleLineSet() {		
+		bool startRight = !randomizeSetSides || UnityEngine.Random.Range (0, 2) == 0;
+
 		for (int i = 1; i <= linesToBeSpawned; i++) {
 			
-			switch (i % 2) {
-			case 1:		// allways the boolean that decides if the field should be spawned at the right or the left side
-				{
-					isRight = true;
-					break;
-				}
-			case 0:
-				{
-					isRight = false;
-					break;
-				}
-			}
+			// Odd steps go on the starting side, even steps on the other side.
+			isRight = (i % 2 == 1) == startRight;
 
 			if (toBeSpawnedInTotal == 1) {
 				SpawnEndLine();
